When a win blows up symbols on several reels, every symbol explodes at the same instant. The reel index only affects how the explosion sound is panned. Designers should be able to make the explosions sweep across the reels from the first one, with a per-symbol setting in the inspector. Existing prefabs must keep exploding at once until someone sets it.

A symbol that moves on to another state, or is disabled, before its turn must not explode late. Leaving the explosion state must also drop a pending body hide and its sound, so the body stays visible.

Today ExplosionEffect runs everything the moment the state becomes ETC_2. It switches m_ExplosionFX on, plays the lightning sound and schedules DisableBody 0.2 seconds later. Nothing in that path looks at the reel the symbol sits on, so symbols on different reels that receive ETC_2 together also explode together. The comment on m_ReelIndex says the same thing: the index is used only for the stereo pan.

The symbol already knows its reel, which is the one piece of information a sweep needs. I can therefore keep the whole feature inside this class: multiply the reel index by a serialized delay and wait that long before the explosion starts. The alternative is to have whoever changes the states send ETC_2 to each reel at a different time. That would spread a purely visual concern into game flow, and it would probably delay any logic that depends on the state itself.

The setting is m_ExplosionReelDelay, a private serialized float next to m_ExplosionFX, with a default of 0. Prefabs saved before the field exists have no value for it, so they take that default and behave as they do now. I give it a Range of 0 to 1 second, because a negative wait has no meaning here and anything longer than a second per reel would feel broken. The tooltip tells a designer what zero does.

The actual work moves into StartExplosion, which turns on the effect object, plays the lightning sound and schedules the hide in the same order as before. ExplosionEffect becomes the place that decides when this happens. If the computed delay is above zero it goes through Invoke, otherwise StartExplosion is called directly. The direct call matters, since an Invoke with a zero delay would not run inside the state change, and the default configuration would then differ slightly from today.

I choose Invoke over a coroutine because the class already schedules DisableBody that way, by name. It also lets me cancel by name, so I can drop the pending start without touching the pending hide, or drop both. The price is the one the existing comment already warns about: renaming the method silently stops the call. The new method carries the same warning.

A delayed start creates a new hazard. Suppose a symbol on a late reel is still waiting when its state changes to something else. Without cancellation it would explode in the middle of that later state and then hide its body. So ExplosionEffect cancels a waiting StartExplosion first, whatever the new state is. If ETC_2 arrives again during the wait, the old wait is dropped and a fresh one begins, so there is one explosion and not two.

The same hazard already exists on a smaller scale for the hide. In the present lines the else branch shows the body again but leaves the scheduled DisableBody alone. If the state leaves ETC_2 within 0.2 seconds, the body appears and then vanishes while the symbol is in a state that should show it. Sweeping makes this easier to hit, because late reels explode closer to the next state change, so leaving ETC_2 now cancels the hide as well.

Take the default delay of 0 and a symbol that gets ETC_2 at time 0 and another state at 0.1 seconds. Under the present lines the body is set active at 0.1 and DisableBody hides it at 0.2. Under the new lines the explosion still starts at 0, but the call at 0.1 cancels the hide and the body stays visible. The explosion sound tied to DisableBody is also skipped in that case. I accept that, because the explosion has been cut short.

Now take a delay of 0.1 and a symbol on reel 3. Today its effect and lightning sound begin at 0 and the body is hidden at 0.2. With the setting, the product is 0.3, so the effect and sound begin at about 0.3 seconds and the hide follows at about 0.5. Reel 0 computes a delay of 0 and starts immediately, exactly as now. A symbol whose reel index was never set also counts as reel 0, so it simply does not wait.

Disabling the object needs a decision too. Invoke is not stopped by deactivating an object, so a waiting start would still fire and play its sound from a symbol that is no longer on screen. OnDisable therefore cancels StartExplosion before it calls DisableEffect. I leave a hide that is already scheduled alone there: that explosion has really begun, and finishing it is what happens today. With the default of 0 there is never a waiting start, so this cancellation has no effect on existing prefabs.

While a symbol waits, its body stays as it is and the effect object is not touched, which is the look a sweep needs: the reels further along stand intact until the explosion reaches them. The delay is computed when the state change arrives, so a later SetReelIndex call does not move a start that is already scheduled. The comments also need care, since the one on m_ReelIndex would otherwise become false, and both the file header and the summary above OnChangeSymbolState should mention the wait.

A play mode test should pin down a few things. With the delay at 0, the effect object is active right after ETC_2 on any reel. With 0.1 on reel 3, it is still inactive just after the state change and active once 0.3 seconds have passed. Leaving ETC_2 during the wait means it never turns on, and leaving it within 0.2 seconds of the start keeps the body active afterwards. Disabling the symbol during the wait should leave the effect object off after the delay has passed.

@@ -2,7 +2,9 @@
  * Drives a slot symbol's visual and sound effects from its state changes. OnChangeSymbolState maps
  * spin stop to shake and dust, hit to hit and blink effects, and ETC_2 to an explosion that hides
  * the body after a short delay. The reel index set by SetReelIndex sets the stereo pan of the
- * explosion sound. The water, wood and light effects are turned on one at a time and turned off
+ * explosion sound and, when a delay per reel is set, how long the symbol waits before it explodes,
+ * so that explosions sweep across the reels. A waiting explosion is dropped when the state changes
+ * or the object is disabled. The water, wood and light effects are turned on one at a time and turned off
  * together by DisableEffect, which also runs when the object is disabled.
  */
 using JALNEDOR;
@@ -24,6 +26,14 @@
         private GameObject      m_BlinkFX;
         [SerializeField]
         private GameObject      m_ExplosionFX;
+
+        /// <summary>
+        /// Seconds added to the start of the explosion for each reel before this one.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Explosion delay per reel in seconds. 0 makes all reels explode at once.")]
+        private float           m_ExplosionReelDelay = 0f;
         
         [SerializeField]
         private GameObject      m_waterFx;
@@ -35,7 +45,8 @@
         public SFXAudioClipInfo symbolLightningSFX;
 
         /// <summary>
-        /// Used only to set the stereo pan in DisableBody.
+        /// Sets the stereo pan in DisableBody and the wait before the explosion in
+        /// ExplosionEffect.
         /// </summary>
         private int m_ReelIndex;
 
@@ -56,6 +67,9 @@
 
         void OnDisable()
         {
+            // Invoke still fires on a disabled object, so an explosion that has not started yet is
+            // dropped here. One that has started is left to finish.
+            CancelInvoke("StartExplosion");
             DisableEffect();
         }
 
@@ -83,22 +97,47 @@
 
         private void ExplosionEffect(bool isOn)
         {
+            // An explosion still waiting for its reel's turn belongs to the previous state change.
+            CancelInvoke("StartExplosion");
+
+            if(!isOn)
+            {
+                // Without this, a state that follows within the hide delay would lose its body.
+                CancelInvoke("DisableBody");
+
+                if(m_ExplosionFX != null)
+                    m_ExplosionFX.gameObject.SetActive(false);
+
+                // Any state other than ETC_2 shows the body again after an explosion.
+                m_Body.gameObject.SetActive(true);
+                return;
+            }
+
+            float startDelay = m_ReelIndex * m_ExplosionReelDelay;
+            if(startDelay > 0f)
+            {
+                Invoke("StartExplosion", startDelay);
+            } else
+            {
+                // Called directly so that without a delay it starts within the state change.
+                StartExplosion();
+            }
+        }
+
+        /// <summary>
+        /// Also called by its name through Invoke, so renaming it needs the strings changed too.
+        /// </summary>
+        private void StartExplosion()
+        {
             if(m_ExplosionFX != null)
 			{
-				m_ExplosionFX.gameObject.SetActive(isOn);
+				m_ExplosionFX.gameObject.SetActive(true);
 			}
                 
             // The body is hidden 0.2 seconds after the lightning sound. Invoke calls DisableBody
             // by its name, so renaming that method stops it being called.
-            if(isOn)
-            {
-                GameObjectSingleton<JALNEDOR.Sound.SoundManager>.Instance.PlayFX(symbolLightningSFX.id, symbolLightningSFX.audioClip, 1f, 1, 0f, 0f, 0f, false, 0.3f);
-                Invoke("DisableBody", 0.2f);
-            } else
-            {
-                // Any state other than ETC_2 shows the body again after an explosion.
-                m_Body.gameObject.SetActive(true);
-            }
+            GameObjectSingleton<JALNEDOR.Sound.SoundManager>.Instance.PlayFX(symbolLightningSFX.id, symbolLightningSFX.audioClip, 1f, 1, 0f, 0f, 0f, false, 0.3f);
+            Invoke("DisableBody", 0.2f);
         }
 
         public void SetReelIndex(int reelIndex)
@@ -133,7 +172,8 @@
 
         /// <summary>
         /// Each state change sets the hit, blink and explosion effects on or off, so a later state
-        /// clears the effects of an earlier one.
+        /// clears the effects of an earlier one, including an explosion that is still waiting to
+        /// start or to hide the body.
         /// </summary>
         protected override void OnChangeSymbolState(SymbolParam param)
         {
